Every push message is presented with the same urgency. On Android 8.0 and later, each one goes to a single high-importance channel with vibration, so a routine update interrupts the user just as much as something that needs attention now. The sender should be able to mark a message as quiet by adding an optional `quiet` data field with the value `true`. Such a message should still appear as a notification, but without sound, vibration or a pop-up, and with lower priority on older Android versions. Messages without the field must behave exactly as they do today.

On Android 8.0 and later the service builds one channel, `my_channel_01`, with `NotificationImportance.High` and `EnableVibration(true)`, and the builder is constructed with that ID. Nothing in the message has any say in this. High importance is the level at which the system may pop a notification over whatever the user is doing, so an unimportant update is as intrusive as an urgent one. The only remedy left to the user is to turn the whole channel down, which also silences the messages that matter.

The sender is the only party that knows how urgent a message is, so the choice belongs in the payload. I add one key constant, `QUIET`, for the field `quiet`, next to the other keys. I prefer this to deriving the urgency from `notificationType`: the type's values are decided elsewhere, and a list of them here would have to be kept in step with the sender. An explicit field leaves the service ignorant of what each type means.

The new field must be optional. The comment at the top of `SendNotification` says that the indexers throw on a missing key and that the notification is then lost. Reading `quiet` in the same way would drop every message from a sender that does not yet know about it. `IsQuiet` therefore uses `TryGetValue` and returns false when the key is absent. It is called after the existing check that `message.Data` is not null, so it does not need a check of its own.

For the value I use `bool.TryParse`, which accepts `true` in any letter case and ignores surrounding spaces. Everything else, including `1`, `yes` and an empty string, counts as not quiet. That is the safer direction: a mistake by the sender gives a notification that is louder than intended, whereas the opposite rule could let an important message slip by unnoticed.

On Android 8.0 and later, importance belongs to the channel and not to the individual notification. Switching the importance passed for `my_channel_01` from message to message would not work, because a channel that already exists is not made louder or softer at will by the app. So quiet messages need a second channel. `CreateQuietChannel` registers `my_channel_02` with `NotificationImportance.Low` and vibration off, and returns its ID. Low importance keeps the notification in the shade but makes no sound and does not pop up. The second channel also gets its own entry in the system settings, so a user can tune the two kinds separately.

I leave the loud channel's creation where it is and let the quiet case replace `CHANNEL_ID` afterwards, just before the builder is constructed. A quiet message thus still registers the loud channel first. That is harmless, as registering a channel shows nothing, and it keeps the existing channel's ID, importance and vibration untouched. The quiet channel is created only once a quiet message arrives, so an installation that never receives one sees no new entry in its settings.

Below level 26 there are no channels, and the nearest equivalent is the priority on the builder. In that branch I set `NotificationPriority.Low` for a quiet message and `NotificationPriority.Default` otherwise. Default is the value the platform uses when none is set, so ordinary messages keep their present standing on those versions. Setting it inside the chain avoids a second version check after the builder has been made.

Take a message with `quiet` set to `true` on Android 8.0. Under the present lines the field is ignored, `CHANNEL_ID` is `my_channel_01`, and the notification arrives with high importance and vibration. Under the new lines `IsQuiet` returns true, `CHANNEL_ID` becomes `my_channel_02`, and the notification arrives silently. With `quiet` set to `yes`, or with no such field, `IsQuiet` returns false and the channel is `my_channel_01`, as now. On level 25, `TRUE` gives low priority and a missing field gives default priority.

`MainActivity` reads the extras through the existing constants, and none of those changes its name or value. I do not forward `quiet` as an extra, because it only governs how the notification is presented and has no meaning once the user has tapped it. The header comment says that the key constants name both payload fields and extras, so it has to mention this exception, along with the second channel. The comment about the required fields also needs to say that this one is optional.

A test should pin down the parsing first: a missing key, `true`, `TRUE`, `false`, `yes` and an empty string, with only the second and third counting as quiet. On a device or emulator at level 26 or higher, it should check that a quiet message lands on `my_channel_02` with low importance, and that a following ordinary message still lands on `my_channel_01` with high importance. One check below level 26 should cover the two priorities.

@@ -3,8 +3,10 @@
  * MainActivity with the message's IDs as extras. OnMessageReceived hands every message to
  * SendNotification. SendNotification copies the payload fields into an intent, wraps it in a
  * PendingIntent and posts a big-text notification. On Android 8.0 and later it first creates a
- * high-importance channel. The public key constants name both the payload fields and the intent
- * extras, so MainActivity reads them back under the same names.
+ * high-importance channel; a message marked quiet is posted to a second, low-importance channel
+ * instead. On older versions a quiet message gets a low priority. The public key constants name
+ * both the payload fields and the intent extras, so MainActivity reads them back under the same
+ * names. QUIET, like MESSAGE, is read here only and never becomes an extra.
  */
 using System;
 using Android.App;
@@ -32,6 +34,9 @@
         public static string MARKET_ID = "marketId";
         public static string MESSAGE = "message";
         public static string USER_ASSESSMENT_ID = "userAssessmentId";
+        // Optional payload field. The value "true" asks for a notification without sound,
+        // vibration or pop-up.
+        public static string QUIET = "quiet";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -47,14 +52,40 @@
             }
         }
 
+        // A message is quiet only when it carries QUIET with the value "true", in any letter case.
+        // A missing field or any other value leaves it loud, so a mistake by the sender cannot
+        // hide an important message.
+        private static bool IsQuiet(RemoteMessage message)
+        {
+            string value;
+            if (!message.Data.TryGetValue(QUIET, out value)) return false;
+            bool quiet;
+            return bool.TryParse(value, out quiet) && quiet;
+        }
+
+        // Creates the channel for quiet messages and returns its ID. Low importance still shows
+        // the notification in the shade, but makes no sound and does not pop up. Call it only on
+        // Android 8.0 and later.
+        private static string CreateQuietChannel(NotificationManager notificationManager)
+        {
+            string channelId = "my_channel_02";
+            NotificationChannel quietChannel = new NotificationChannel(channelId, "Quiet messages", NotificationImportance.Low);
+            quietChannel.Description = "Messages that arrive without sound or vibration";
+            quietChannel.EnableVibration(false);
+            notificationManager.CreateNotificationChannel(quietChannel);
+            return channelId;
+        }
+
         //This method is only generating push notification
         private void SendNotification(RemoteMessage message)
         {
             try
             {
                 // The indexers below throw when a key is missing, so a payload lacking any of the
-                // seven fields ends in the catch and no notification is shown.
+                // seven fields ends in the catch and no notification is shown. QUIET is not one of
+                // them: it is optional, and IsQuiet accepts a payload without it.
                 if (message.Data == null) return;
+                bool quiet = IsQuiet(message);
                 Intent intent = new Intent(this, typeof(MainActivity));
                 // ClearTop brings an existing MainActivity forward and drops the activities above
                 // it, instead of stacking another copy.
@@ -87,6 +118,12 @@
                     NotificationChannel notificationChannel = new NotificationChannel(CHANNEL_ID, "GALTETRO", importance);
                     notificationChannel.EnableVibration(true);
                     notificationManager.CreateNotificationChannel(notificationChannel);
+                    // Importance belongs to the channel, not to the single notification, so quiet
+                    // messages need a channel of their own.
+                    if (quiet)
+                    {
+                        CHANNEL_ID = CreateQuietChannel(notificationManager);
+                    }
                     builder = new Notification.Builder(this, CHANNEL_ID)
                         .SetSmallIcon(Resource.Mipmap.icon)
                         .SetStyle(bigTextStyle)
@@ -97,7 +134,10 @@
                 }
                 else
                 {
+                    // Without channels the priority of the notification itself takes their place;
+                    // Default is what the platform uses when none is set.
                     builder = new Notification.Builder(this)
+                        .SetPriority((int)(quiet ? NotificationPriority.Low : NotificationPriority.Default))
                         .SetSmallIcon(Resource.Mipmap.icon)
                         .SetStyle(bigTextStyle)
                         .SetContentTitle("GALTETRO")
